When the tallest panel in a pre-arena group changes, the coordinator gives every panel the new shared height in a single frame, so the whole row visibly jumps. Designers need an option, set per coordinator in the inspector, to have the row glide to its new height over a chosen time. It must be off by default so existing screens behave as they do now. Panels must stay level with each other during the move, still follow the 3D models directly while those animate, and end on exactly the shared height, capped as today.

The coordinator computes one shared height and hands it to every panel inside SetNewHeightByHero, in a plain loop that passes m_HeightByHero straight through. There is no notion of the height the panels had a moment ago, so any difference between the old and the new value is crossed in one call. If the row stands at 180 and the next computation yields 240, all panels move 60 units within that call. That is correct as a final layout but abrupt to look at.

The natural place to soften this is the push itself, after the maximum has been found and capped. The capped value stays the destination, and only the way the panels get there changes. Easing each panel separately is the obvious alternative, but then panels with different starting points or timers could drift apart, which defeats the purpose of a class whose job is one shared height. One eased number owned by the coordinator keeps them level at every step.

The option is a public float, m_HeightEaseDuration, beside the panel list, because that is how this component is already configured. Its default is zero, and zero means the value is pushed at once. Components already placed in scenes or prefabs pick up that default, so nothing changes for them until somebody sets a duration.

To ease, I need some state: the height last pushed, the height the current move began from, its destination and the time spent. I also need to know whether anything has been pushed at all. Without that, the first layout of a screen would glide up from zero, which would look like a fault. So the first push always goes straight to the computed height, and only later changes can ease.

I considered running the move as a coroutine, since UpdateHeightsCor is already one. A coroutine dies when its game object is deactivated, though, and the row would then be left part way with nothing to finish the job. An Update method that returns immediately unless a move is in progress avoids that: if the object is hidden and shown again, the move simply carries on from where it was. It also removes the need to stop one routine when another starts. The price is one cheap bool check per frame for each coordinator.

Update does not run on a disabled component or an inactive object, so a move started in that state would sit still. For that reason a height requested while the coordinator is disabled or inactive is applied immediately. Nobody is likely to be watching a hidden row anyway, and it will be in the right place when it appears.

The 3D animation needs separate care. UpdateHeightsCor calls UpdateHeights every frame while GUI3DWorld_New.IsAnimating() is true, and the target can be slightly different each time. If every one of those calls restarted a move, the row would hardly advance and would trail behind the models. So while the world animates the shared height is applied directly, as it is now, and only the call after the loop can ease. The comment in that coroutine should say so, since the loop and the final call no longer behave alike once a duration is set.

Repeated requests are the other trap. PreArenaPlInfo calls UpdateHeight on its coordinator with itself as the argument, so several panels can probably ask in quick succession and produce the same maximum. Restarting the clock each time would stretch the move. If a move is already heading to the same height, it keeps its start and elapsed time. If the destination really differs, a new move begins from the height currently on screen, so there is no step at the change. Even when a move merely continues, the current height is pushed again right away, because the panels have probably just refreshed their own heights and could otherwise disagree until the next Update.

Take a duration of 0.3 seconds and a row standing at 180 when the new shared height is 240. Today all panels receive 240 in that one call. With the option set they first receive 180 again, then values along a smooth curve: about 189.4 after 0.075 seconds, 210 after 0.15 seconds and 240 once 0.3 seconds have passed. Mathf.SmoothStep returns its end value when the fraction is 1, so the final push is the destination itself and not something close to it.

Now suppose that at 210 a panel reports 300. The cap m_MaxPos turns that into 260, exactly as it does now, and a fresh 0.3 second move runs from 210 to 260. With the duration left at zero, the same sequence gives 240 and then 260, each at once. Because the curve only runs from a height at or below the cap to one that has been through it, no value in between can exceed 260.

For the clock I use Time.unscaledDeltaTime. The present push does not depend on the time scale, and a row that froze half way because the game slows down or pauses would be a new kind of oddity. A long hitch only makes the move finish sooner, as the fraction is clamped. I also treat a duration of zero or less inside Update as finished, so setting the field back to zero in the inspector during a move ends it cleanly without a division by zero.

One consequence is visible to callers: with a duration set, UpdateHeight can return before the panels have reached their final height. Code that reads panel positions straight afterwards would have to be checked before the option is turned on for that screen. Tests should pin down that a zero duration pushes the full value in the same call, that the first push never eases, that all panels get equal values on every step, that a repeated request with the same target does not lengthen the move, and that the last value equals the capped maximum.

@@ -3,7 +3,8 @@
  * own HeightByHero. The largest value, capped at 260, is then pushed back to every panel. If a
  * height update is asked for while the 3D world is animating, only a flag is set. When the
  * animation-done event fires, a coroutine recomputes every frame while animation continues and
- * once more after it stops.
+ * once more after it stops. With an ease duration set, a changed height is reached gradually, and
+ * all panels still share one value at every step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
         //region INSPECTOR FIELDS
 
         public List<PreArenaPlInfo> m_PreArenaPlInfos;
+        /// <summary>
+        /// Seconds the panels take to reach a changed shared height. Zero applies it at once.
+        /// </summary>
+        public float m_HeightEaseDuration = 0f;
 
         //endregion
         //region PRIVATE FIELDS
@@ -26,6 +31,15 @@
         /// This is the upper bound for the shared height, whatever a panel reports.
         /// </summary>
         private const float m_MaxPos = 260f;
+        /// <summary>
+        /// The height last pushed to the panels; during a move it lies between start and target.
+        /// </summary>
+        private float m_ShownHeight = 0;
+        private bool m_HasShownHeight = false;
+        private bool m_IsEasing = false;
+        private float m_EaseStartHeight = 0;
+        private float m_EaseTargetHeight = 0;
+        private float m_EaseTime = 0;
         //endregion
 
         //region EVENT HANDLERS
@@ -39,6 +53,25 @@
             // The event is static, so unsubscribing here stops it from calling into a destroyed
             // component.
             GUI3DWorld_New.m_AnimationDoneCallback -= AnimationDoneCallback;
+        }
+
+        private void Update()
+        {
+            // The move runs here and not in a coroutine, so it carries on after the object has been
+            // deactivated and activated again.
+            if (!m_IsEasing)
+            {
+                return;
+            }
+
+            m_EaseTime += Time.unscaledDeltaTime;
+            float part = m_HeightEaseDuration > 0f ? Mathf.Clamp01(m_EaseTime / m_HeightEaseDuration) : 1f;
+            if (part >= 1f)
+            {
+                m_IsEasing = false;
+            }
+
+            ApplyHeight(Mathf.SmoothStep(m_EaseStartHeight, m_EaseTargetHeight, part));
         }
 
         private void AnimationDoneCallback()
@@ -58,7 +91,8 @@
         private IEnumerator UpdateHeightsCor()
         {
             // Recomputing each frame keeps panels aligned while the 3D models move, and the final
-            // call after the loop catches the settled position.
+            // call after the loop catches the settled position. Heights from the loop are applied at
+            // once; only the final one can be eased.
             while (GUI3DWorld_New.IsAnimating())
             {
                 UpdateHeights();
@@ -119,9 +153,42 @@
 
         private void SetNewHeightByHero()
         {
+            // The first height has nothing to ease from, Update does not run while this component is
+            // inactive, and during 3D animation the panels must follow the models without lag.
+            bool canEase = m_HeightEaseDuration > 0f
+                && m_HasShownHeight
+                && enabled
+                && gameObject.activeInHierarchy
+                && !GUI3DWorld_New.IsAnimating();
+
+            if (!canEase || Mathf.Approximately(m_ShownHeight, m_HeightByHero))
+            {
+                m_IsEasing = false;
+                ApplyHeight(m_HeightByHero);
+                return;
+            }
+
+            // A repeated request for the same target must not restart the move and prolong it.
+            if (!m_IsEasing || !Mathf.Approximately(m_EaseTargetHeight, m_HeightByHero))
+            {
+                m_EaseStartHeight = m_ShownHeight;
+                m_EaseTargetHeight = m_HeightByHero;
+                m_EaseTime = 0;
+                m_IsEasing = true;
+            }
+
+            // Pushing the current height again keeps the panels level until the next Update.
+            ApplyHeight(m_ShownHeight);
+        }
+
+        private void ApplyHeight(float height)
+        {
+            m_ShownHeight = height;
+            m_HasShownHeight = true;
+
             for (int j = 0; j < m_PreArenaPlInfos.Count; j++)
             {
-                m_PreArenaPlInfos[j].SetNewHeightByHero(m_HeightByHero);
+                m_PreArenaPlInfos[j].SetNewHeightByHero(height);
             }
         }
 
